The test database fixture can hang the whole test run or leave stray server processes behind. If the stand-in server starts but never prints anything, the constructor waits forever. If it fails to start, for example because another process took the probed port first, the fixture throws but leaves that process running, and it makes no second attempt. After startup nobody reads the server's output, so a server that keeps writing can stall once the pipe fills. Startup should be bounded in time, should retry on a fresh port, should clean up failed attempts, and should report what the server printed.

Today the constructor asks the OS for a free port by binding a TcpListener to port 0, reads the port back, and stops the listener. It then launches the stand-in through dotnet with stdout redirected and calls StandardOutput.ReadLine once. If that line is null or does not start with "listening", it throws an InvalidOperationException carrying the line. Otherwise it builds ConnString. Dispose calls Kill and then Dispose on the process.

Several things can go wrong in those few lines. ReadLine has no timeout. A server that starts but stalls before its first line, for example while loading the schema, leaves the constructor blocked, and xunit builds collection fixtures before any test in the SqlServer collection runs. So every test class that uses the fixture waits with it. Nothing in the fixture ever gives up.

The failure branch also throws without touching _server. Because the exception escapes the constructor, the fixture instance never exists and Dispose is never called. A process that printed an error line and kept running is therefore orphaned, along with any port it holds.

The port handling has a known gap, and the existing comment admits it: the probe listener is stopped so that the server can bind the port itself. Between probe.Stop and the server's bind, any other process on the machine can take that port. When that happens, a retry on a fresh port would almost certainly succeed, but the fixture fails the whole collection instead.

After the first line, stdout stays redirected and nobody reads it. If the server writes anything further, such as per-connection or per-query messages (probably, for a stand-in used in tests), the pipe buffer eventually fills. The server then blocks on its own write and stops answering the tests' queries. The failure would look like a hang in some unrelated test. Stderr is not redirected at all, so a startup error the server prints there goes to the test host's console and never into the exception message.

I want startup to have three properties. Each attempt is bounded in time. A failed attempt is cleaned up completely before the next one. A few fresh ports are tried before the fixture gives up. I also want both output streams drained for the server's whole life, so the pipe can never fill, and I want their contents kept so that a failure message shows what the server actually said.

The tool for this is already on Process: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. These read on background threads until the streams close. The first stdout event, whether it carries a line or the null that marks end of stream, records the line and sets a ManualResetEventSlim. The constructor waits on that with StartTimeout. This needs System.Threading, which the file does not import yet. I considered keeping the synchronous ReadLine and running it on a task with a timeout. But that still leaves the stream undrained afterwards, and it mixes sync and async reads on the same stream, which Process does not allow. The event route solves both problems at once.

Port probing moves into a small static FreePort helper, with its comment kept. The launch and the wait move into a static TryStart that returns the running process or null, with a failure text as an out parameter. The constructor becomes a loop of StartAttempts tries. On success it assigns _server and ConnString and returns. Assigning readonly fields inside the loop is legal because it is still the constructor. After the last try it throws an InvalidOperationException. The message keeps the existing prefix "The SQL Server stand-in did not start", adds the attempt count, and appends the last failure text. ConnString keeps exactly the same form, "Data Source=127.0.0.1,<port>;User ID=sa;Password=sa;Initial Catalog=Audit". The data access tests split that string on ';' and strip "Data Source=", and they will see the same value as before.

The failure path needs care with threads. Both handlers append to one StringBuilder under a lock on it. The first line and the announced flag are set under the same lock, so the reader in TryStart sees a consistent pair. On failure I kill the process if it has not exited, and then call WaitForExit with no argument. With async reads, that overload waits until both streams reach end of file, so every handler has run by the time I copy the output into the failure text and dispose the event and the process. On success the event has already been set once and the announced flag blocks any further Set, so disposing it right away is safe. The process itself stays alive, and its handlers keep draining the pipes until Dispose.

Dispose changes in a matching way. Kill is guarded by HasExited, because a server that crashed during the tests would otherwise make Kill throw from Dispose and hide the real test failures. WaitForExit follows Kill, so the port really is released before the next collection or run, which is what the existing comment already promises. I update that comment and the header comment to describe the bounded wait, the retries and the drained output.

Here are some concrete cases. Suppose the server loses the port race and prints "bind failed" before exiting. Today the constructor throws "The SQL Server stand-in did not start: bind failed", and the collection fails. With the new lines, that attempt's failure text is "bind failed" plus the collected output. The process is already gone, a new port is probed, and the second attempt will most likely print "listening" and succeed. Now suppose the server prints nothing and hangs. Today the run blocks indefinitely. With the new lines, each attempt waits 30 seconds and is then killed. After three attempts the exception reads "did not start after 3 attempts: no output within 30 seconds", followed by whatever reached stderr.

One edge case is a process that closes stdout at once without any line. The first event then carries null, so the flag is set with a null line, and I report "(output closed)" rather than a blank. Another is a server that writes its "listening" line late but inside the timeout; the wait simply returns once it arrives. The callers do not change. SignIn, Execute, AddRelease, AddInstance, NewModel and Compress are untouched, and the fixture is still shared through the SqlServer collection.

A useful test would point the Schema metadata at a path the server rejects, and check that the constructor throws within the bounded time with the server's message in the exception text, and that no dotnet child process is left behind. The normal suites in FlowInstanceTests and DataAccessTests already cover the success path.

@@ -3,7 +3,9 @@
  * server and schema paths read from this test assembly's metadata, and exposes a connection string
  * to it. Tests seed rows through Execute, which AddRelease and AddInstance build on, and SignIn
  * points the login state and SqlDB at the same server. The constructor sets ConnString, so it must
- * finish before any other member is used. Dispose kills the process, and the xunit collection
+ * finish before any other member is used; it gives the server a bounded time to announce itself,
+ * tries a fresh port when a start fails, and keeps reading the server's output for its whole life.
+ * Dispose kills the process and waits for it to exit, and the xunit collection
  * shares one instance across the test classes in the SqlServer collection.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using SelsaRo.U8.Framework.Login.UI;
 using UFIDA.U8.Audit.AuditFlowStatusView;
 using Xunit;
@@ -25,27 +28,28 @@
     /// <summary>The SQL Server stand-in on a free loopback port, started with src/Schema.sql.</summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        // The server gets this many fresh ports before the fixture gives up, because another
+        // process can take the probed port between probe.Stop and the server's own bind.
+        private const int StartAttempts = 3;
+        // How long one attempt waits for the first line before its process is killed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public readonly string ConnString;
         private readonly Process _server;
 
         public SqlServerFixture()
         {
-            // Port 0 asks the OS for a free port, and the listener is stopped before the server
-            // starts so that the server can bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Metadata("SqlServer") + "\" " + port + " \"" + Metadata("Schema") + "\"")
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the server writes its first line. A null line means the process closed
-            // its output before it announced that it was listening.
-            string line = _server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening")) throw new InvalidOperationException("The SQL Server stand-in did not start: " + line);
-            ConnString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa;Initial Catalog=Audit";
+                int port = FreePort();
+                Process server = TryStart(port, out failure);
+                if (server == null) continue;
+                _server = server;
+                ConnString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa;Initial Catalog=Audit";
+                return;
+            }
+            throw new InvalidOperationException("The SQL Server stand-in did not start after " + StartAttempts + " attempts: " + failure);
         }
 
         /// <summary>Signs in to the stand-in as the portal does and points SqlDB at it.</summary>
@@ -109,10 +113,73 @@
             return typeof(SqlServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value;
         }
 
+        private static int FreePort()
+        {
+            // Port 0 asks the OS for a free port, and the listener is stopped before the server
+            // starts so that the server can bind that port itself.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the server on the port, or kills it and returns null with the reason.</summary>
+        private static Process TryStart(int port, out string failure)
+        {
+            Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Metadata("SqlServer") + "\" " + port + " \"" + Metadata("Schema") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            StringBuilder output = new StringBuilder();
+            ManualResetEventSlim ready = new ManualResetEventSlim();
+            bool announced = false;
+            string first = null;
+            // Both streams are read for the life of the process, so the server never blocks on a
+            // full pipe. The first stdout event sets ready; a null line means the process closed
+            // its output before it announced that it was listening.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.AppendLine(e.Data);
+                    if (!announced) { announced = true; first = e.Data; ready.Set(); }
+                }
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool signalled = ready.Wait(StartTimeout);
+            string line;
+            lock (output) line = first;
+            if (signalled && line != null && line.StartsWith("listening"))
+            {
+                ready.Dispose();
+                failure = null;
+                return server;
+            }
+            // WaitForExit without a timeout also waits for both streams to close, so no handler
+            // runs after this point.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string reason = signalled ? (line ?? "(output closed)") : "no output within " + StartTimeout.TotalSeconds + " seconds";
+            lock (output) failure = reason + Environment.NewLine + output;
+            ready.Dispose();
+            server.Dispose();
+            return null;
+        }
+
         public void Dispose()
         {
-            // Kill ends the server so that its port is released when the collection finishes.
-            _server.Kill();
+            // Kill ends the server, and WaitForExit holds until it is gone, so that its port is
+            // released when the collection finishes. A server that already exited is not killed.
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
             _server.Dispose();
         }
     }
